The globals table always withholds its timer columns from export: the acknowledge, callback, talkback scan, system scan, display fade and red button hold values are marked that way whenever a table is initialised, and a caller has no single way to ask for them. Anyone who wants to review or compare those timings in exported data has to flag each column by hand. Let a caller choose, per table, to include these timers as a group, and go back again. The default must stay as it is today, and a clone of the table should keep the choice.

EndInit marks a fixed set of columns with export(false), and the timers sit in the middle of that set: AckTimer, DisplayFadeTimer, CallbackTimer, TalkbackScanTimer, SystemScanTimer, SystemScanInterval and RedButtonHoldTime. The argument is a literal in every case, so the table itself has no notion of a choice. The flag probably decides whether a column reaches the exported sheet, since the method name and the sheet metadata point that way, but the export code still has to be checked for when it reads the flag.

A caller can already get at the result by calling export(true) on seven column accessors after construction. That works, but it puts knowledge of which columns count as withheld timers into the caller, and the list there goes stale as soon as the table gains another one. The grouping belongs beside the list in EndInit, where the decision to withhold them is made.

I want a boolean property on the table, ExportTimers, which is false unless somebody sets it. One private method, ApplyTimerExport, takes the flag and passes it to the seven columns. Both EndInit and the property setter go through that method, so there is a single list and the two paths cannot drift apart.

A constructor argument is the obvious alternative, and I decide against it. The choice would then be fixed before the columns exist, and tables that a data set creates for itself would have no natural way to receive it. A property can be set on a table that is already filled, and set back again afterwards. I also keep the option out of the ExtendedProperties bag, although the sheet name lives there, because an additional entry there could travel with a written schema, and nothing here needs that.

The scope is deliberately the timers only. The identifiers, the talkback flag and the access-control columns keep their literal export(false), as do EmergencyLockOn and InfiniteKeyRetention, which follow the timers in the list but are not timings. The comment in EndInit already says that groups such as ShadowChannel* receive no export call at all; the new property does not touch those either, so turning it on only widens the set by the seven columns named above.

Take a freshly constructed table. Today AckTimerColumn receives export(false), and so does IdColumn. Under the new code the backing field is false when EndInit runs, so ApplyTimerExport hands false to AckTimerColumn and the outcome is identical. If the caller then sets ExportTimers to true, AckTimerColumn and the other six receive export(true) at once, while IdColumn keeps the false it got in EndInit. Setting the property back to false gives the seven columns export(false) again.

EndInit is public, and form code that treats the table as a component may call it again after the property is set. With literals, a second run would silently put the timers back to withheld while the property still read true. Passing the stored field instead of a constant means a repeated EndInit reapplies the caller's choice. For the same kind of consistency the setter applies the flag first and stores it afterwards, so a failure on an unbound column does not leave the property claiming something the columns do not reflect.

Clone needs its own step. It builds the new table through base.Clone and then calls InitVars to bind the column fields, but a private field on the source is not carried across by either, so the clone would report false whatever the source says. I set the property on the clone after InitVars, because the accessors have to point at the clone's own columns by then. I do it only when the source has the option on. With the option off, Clone does exactly what it does now, including for a table with unbound columns, where an unconditional assignment would call export on null accessors.

There are two limits I accept. A table restored through serialization starts with the option off, since the field is not part of the serialized data, and the comment on the property says so. A copy made by the data set as a whole may not pass through this Clone override, so whether the option follows there still has to be checked. The property also carries a DefaultValue attribute of false, so a form designer has no reason to write out an assignment for tables that leave it alone.

A test should pin down the default first: a new table has ExportTimers false and its seven timer columns flagged as they are today. It should then set the property to true and confirm that all seven change while IdColumn and EmergencyLockOnColumn do not, set it back to false, call EndInit again with the option on, and check that a clone has the same setting on its own columns without altering the source. The remarks above InitVars should also mention the new list, because whoever adds a timer column later starts reading there.

@@ -3,7 +3,8 @@
  * settings: switch assignments, timers, alert tones, access passwords, surveillance options and
  * audio values. The default constructor runs BeginInit, then InitClass, then the overridden
  * EndInit. EndInit tags the table with extended properties such as the sheet name and key columns,
- * and calls export(false) on a fixed set of columns. It also attaches a pair of string coercion
+ * and calls export(false) on a fixed set of columns. The timers among them can be switched back
+ * on as a group through ExportTimers, which is off by default. EndInit also attaches a pair of string coercion
  * delegates to the soft-key column. InitVars binds the cached column fields by name, so accessors
  * such as IdColumn point at this instance's columns after deserialization and cloning as well.
  * Rows are added either as ready-made rows or from a 52-argument overload that fills every non-Id
@@ -50,21 +51,17 @@
 				ExtendedProperties["TagPrimaryKey"] = this.TagColumn;
 				ExtendedProperties["PrimaryKeyColumn"] = this.IdColumn;
 
-				// Calls export(false) on identifiers, timers, the access-control and password
-				// columns, and the configuration-password columns. Columns not listed here, such
-				// as the Switch columns, SwitchSoftKey, ShadowChannel*, Surveillance*,
-				// MicGainDigital and EchoSuppress, receive no export call at all in this method.
+				// Calls export(false) on identifiers, the access-control and password columns, and
+				// the configuration-password columns. The timers go through ApplyTimerExport with
+				// the current ExportTimers value, so running EndInit again keeps the caller's
+				// choice. Columns not listed in either place, such as the Switch columns,
+				// SwitchSoftKey, ShadowChannel*, Surveillance*, MicGainDigital and EchoSuppress,
+				// receive no export call at all in this method.
 				this.IdColumn.export(false);
 				this.VersionColumn.export(false);
 				this.TagColumn.export(false);
 				this.bAutomaticPrivateCallTalkbackColumn.export(false);
-				this.AckTimerColumn.export(false);
-				this.DisplayFadeTimerColumn.export(false);
-				this.CallbackTimerColumn.export(false);
-				this.TalkbackScanTimerColumn.export(false);
-				this.SystemScanTimerColumn.export(false);
-				this.SystemScanIntervalColumn.export(false);
-				this.RedButtonHoldTimeColumn.export(false);
+				this.ApplyTimerExport(this.exportTimers);
 				this.EmergencyLockOnColumn.export(false);
 				this.InfiniteKeyRetentionColumn.export(false);
 				this.bHMIProgrammingAuthorizedColumn.export(false);
@@ -98,6 +95,40 @@
 						return ltyConversion.aggregate("\r\n",
 							x.Split(new char[] { '\r', '\n', ',', ' ', ';', ':', '|' }, StringSplitOptions.RemoveEmptyEntries));
 					});
+			}
+			#endregion
+
+			#region Timer export
+			private bool exportTimers = false;
+
+			/// <summary>
+			/// Chooses whether the timer columns that are withheld by default take part in export.
+			/// Setting it flags the columns at once, so they must already be bound. Clone carries
+			/// the choice over; a table restored from serialized data starts with false.
+			/// </summary>
+			[DefaultValue(false)]
+			public bool ExportTimers {
+				get {
+					return this.exportTimers;
+				}
+				set {
+					// Flag the columns first, so a failure leaves the property unchanged.
+					this.ApplyTimerExport(value);
+					this.exportTimers = value;
+				}
+			}
+
+			/// <summary>
+			/// The single list of timer columns that follow ExportTimers.
+			/// </summary>
+			private void ApplyTimerExport(bool enabled) {
+				this.AckTimerColumn.export(enabled);
+				this.DisplayFadeTimerColumn.export(enabled);
+				this.CallbackTimerColumn.export(enabled);
+				this.TalkbackScanTimerColumn.export(enabled);
+				this.SystemScanTimerColumn.export(enabled);
+				this.SystemScanIntervalColumn.export(enabled);
+				this.RedButtonHoldTimeColumn.export(enabled);
 			}
 			#endregion
 
@@ -761,6 +792,11 @@
 			public override global::System.Data.DataTable Clone() {
 				TableGlobalDataTable cln = ((TableGlobalDataTable)(base.Clone()));
 				cln.InitVars();
+				// The option lives in a private field that base.Clone does not copy. It is set
+				// after InitVars so that the flags land on the clone's own columns.
+				if (this.exportTimers) {
+					cln.ExportTimers = true;
+				}
 				return cln;
 			}
 
@@ -779,7 +815,8 @@
 			/// string indexer returns null for an unknown name rather than throwing, so a renamed
 			/// or missing column shows up later as a null *Column property. Any column added to the
 			/// table needs a matching line here and a matching position in the AddTableGlobalRow
-			/// array.
+			/// array. A timer that should follow ExportTimers also needs a line in
+			/// ApplyTimerExport.
 			/// </summary>
 			[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
 			internal void InitVars() {
